The player's per-step physics code does more engine work than it needs. While braking through the pause or dead grip, each fixed step reads the body's velocity three times. The smooth-pause loop takes a square root every frame just to compare speed with 0.1. Cut this redundant work without changing how the player moves.

updateKinematics runs every FixedUpdate while play is on and not paused. In the smoothingPause and dead-grip branches it reads rb.velocity once for x and once for z. It then reads rb.velocity again for the yaw in the MoveRotation line. Each rb.velocity access is a call into the engine that returns a fresh Vector3, so a braking step makes three such calls to get the same value. The smoothPause coroutine has a similar cost. It checks rb.velocity.magnitude every frame while the body slows, and that computes a square root only to compare it with 0.1.

Hoisting one rb.velocity read to the top of updateKinematics is not safe. The running branch calls updateForward and updateLane before the yaw is computed. Those live in the base class and could plausibly assign the velocity directly, so a value read before them could differ from what the rotation sees today. I'll declare a local velocity and read it once per branch instead. The grip branches read it before computing their force. The running branch reads it after updateForward and updateLane, exactly where the rotation reads it now. The grip paths drop from three reads to one, and the running path stays at one. Reusing the value after rb.AddForce is safe because a VelocityChange force is queued for the simulation step, not applied to rb.velocity at the call. The yaw therefore sees the same velocity as before.

In the loop, magnitude > 0.1 is the same test as sqrMagnitude > 0.01 for non-negative lengths, so the loop ends under the same conditions. The comment's "falls to 0.1 or below" stays true.

Take a velocity of (10, 0, 20) with grip 5 and a 0.02 s step. Before and after, the braking force on z is −2 and the facing is (0.1, 0, 1). A smooth pause at speed 0.2 continues in both versions (0.04 > 0.01), and at exactly 0.1 it stops in both. A test should pin the yaw and the braking force for a fixed velocity in each branch, and check that smoothPause ends once speed reaches 0.1.

@@ -131,7 +131,7 @@
 		pauseVelocity = rb.velocity;
 		pauseAngularVelocity = rb.angularVelocity;
 		smoothingPause = true;
-		while (smoothingPause && running && rb.velocity.magnitude > 0.1f)
+		while (smoothingPause && running && rb.velocity.sqrMagnitude > 0.01f)
 		{
 			yield return 0;				
 		}
@@ -247,27 +247,33 @@
 		// VelocityChange adds the force straight to velocity, ignoring mass. The grip branches
 		// remove a share of the current velocity each step: a z speed of 20 with grip 5 and a 0.02
 		// s step loses 2.
+		// The velocity is read once per branch; AddForce only queues the change for the
+		// simulation step, so the same value still holds for the yaw below.
+		Vector3 velocity;
 		if (smoothingPause)
 		{
-			force.x -= rb.velocity.x * gripPauseX * Time.fixedDeltaTime;
-			force.z -= rb.velocity.z * gripPauseZ * Time.fixedDeltaTime;
+			velocity = rb.velocity;
+			force.x -= velocity.x * gripPauseX * Time.fixedDeltaTime;
+			force.z -= velocity.z * gripPauseZ * Time.fixedDeltaTime;
 		}
 		else if (running)
 		{
 			updateForward(ref force);
 			updateLane(ref force);
+			velocity = rb.velocity;
 		}	
 		else
 		{
-			force.x -= rb.velocity.x * gripDeadX * Time.fixedDeltaTime;
-			force.z -= rb.velocity.z * gripDeadZ * Time.fixedDeltaTime;
+			velocity = rb.velocity;
+			force.x -= velocity.x * gripDeadX * Time.fixedDeltaTime;
+			force.z -= velocity.z * gripDeadZ * Time.fixedDeltaTime;
 		}
 
 		rb.AddForce(force, ForceMode.VelocityChange);
 
 		// Yaws the body toward its sideways drift: with rotCoef 0.01 and an x speed of 10, the
 		// facing is (0.1, 0, 1), about 5.7 degrees off straight ahead.
-		Vector3 n = new Vector3(rb.velocity.x * rotCoef, 0, 1);
+		Vector3 n = new Vector3(velocity.x * rotCoef, 0, 1);
 		rb.MoveRotation(Quaternion.LookRotation(n));
 	}
 
